Nothing in the stage remembers that the player has died. Arrow and creater hits that land while the death scene is loading each repeat the whole death sequence. The death sound plays again, the player drops another half unit, and a second scene load is queued. The player can also still run, jump, swing the sword and pick up a life. The clock keeps running, and pausing can freeze the pending load.

A death should happen once. The player should go still, and the stage should only wait for the death scene to load.

At the moment, death is a side effect of health crossing zero inside OnTriggerEnter2D. There are three near-identical blocks for it. One handles a "leftenemy" hit while not attacking and not near the left zone. One handles the matching "rightenemy" case. One handles the two creater tags. Each block stores gamePlayedTime under "gameplayedtime", plays am.mainPlayerDied, shifts Player down by 0.5, sets "playerdiedright" or "playerdiedleft" on the animator, and starts LoadDelayLevel("DiedWithArrow", 0.5f). No field records that any of this has already happened. The only thing standing between the player and further play is the health value itself.

That is the cause of the problem. Take a player on 10 health who is hit by an arrow. The hit leaves 0, so the left or right enemy block runs the death sequence. If a second arrow enters the trigger during the half second before the scene loads, health goes to -10. The same condition, currentPlayerHealth <= 0, holds again, so the whole sequence runs a second time. That means a second death sound, a total shift of -1.0 instead of -0.5, and a second LoadDelayLevel coroutine. The creater path behaves the same way. With 1 health, a creater contact leaves -1 and kills. A second contact leaves -3, and the tag check plus the <= 0 check fire everything again.

Input also ignores death. FixedUpdate keeps feeding hinput into playerMovement, so the corpse slides at speed 5 and footsteps restart. playerJump only looks at jumpvalue and isPlayerJump. playAnimation guards its attack with currentPlayerHealth >= 0, which lets a player killed from exactly 10 health (now at 0) keep swinging. The Playerlife pickup can set health back to 100 during the death delay. The levelfinish trigger could in principle fire too. Update keeps calling UpdateTimerUI, so the on-screen time drifts away from the value that was written to PlayerPrefs at the moment of death. gamePlayPause can set Time.timeScale to 0 during the delay. LoadDelayLevel waits with WaitForSeconds, which counts scaled time, so the death scene would not load until the player unpauses.

I want one explicit state, a private bool isPlayerDead, next to the other play-status flags. Every entry point should respect it. This approach fits better than reusing the health value as the death test. Health can legitimately start at 0, because Start reads it with PlayerPrefs.GetFloat and an unsaved key gives 0. The current code treats that as alive until the first hit, and that should stay as it is. A flag that only becomes true when a death actually runs keeps that behaviour. A health test like currentPlayerHealth > 0 would change it.

The three arrow and creater death blocks collapse into one private method, playerDied, that takes the animator parameter name. The two enemy branches pass "playerdiedright" and "playerdiedleft" as they do today. The creater branch keeps its existing ternary on the "createrleft" tag. The method sets the flag and clears isPlayerAttacking, so no hit stays pending. It also stops am.footstepsSound, because a clip started on the last movement step would otherwise play on after death. After that it does exactly what each block did before, in the same order: it saves gamePlayedTime, plays the death sound, shifts the player down by 0.5, sets the animator integer, and starts LoadDelayLevel("DiedWithArrow", 0.5f). The method returns at once if the flag is already set. OnTriggerEnter2D already refuses to run after death, so this guard is not strictly needed from today's callers. It keeps the method safe to call from anywhere, though, and it costs one line.

The conditions around the calls stay the same apart from cosmetics. I keep the `currentPlayerHealth == 0 || currentPlayerHealth <= 0` test in the enemy branches and the `<= 0` test in the creater branch. Health still drops by 10 per arrow and by 2 per creater contact. The scene name and the delay stay as they are, and so do the "gameplayedtime" and "DiedScore" keys, which the death scene probably reads. Nothing in the saved format changes.

OnTriggerEnter2D gets an early return at the very top when isPlayerDead is set. I considered adding the flag to each branch separately. That would mean touching the enemy branches, the creater checks, Playerlife, levelfinish and the detector zones one by one. Any branch added later would also need to remember the check. After death, none of those triggers should count: not the damage, not the pickups, not the detector zones that flip enemy and creater animator parameters, and certainly not the finish. A single return is both shorter and complete.

The danger hole is a different death. It uses am.bodyFallSound, a 0.7 second delay and the "DiedWithDanger" scene, and it moves the player with Translate instead of the fixed 0.5 shift. It also sets speed to 0 and changes the rigidbody. Forcing it through playerDied would change its sound, its animation and its destination, so I leave its sequence alone. It only sets isPlayerDead as the first step and stops the footsteps. Once the flag is set, the early return means a player falling through further triggers can no longer be hit by an arrow and sent to "DiedWithArrow" on top of the fall. Equally, a player already killed by an arrow who then slides into the hole does not start a second load toward "DiedWithDanger".

For input, FixedUpdate passes 0 to playerMovement instead of hinput when the player is dead. I avoid clearing hinput itself, because startMoving can be called again by the UI at any moment and would just set it back. Passing 0 keeps the existing behaviour of playerMovement for a zero input. The x velocity becomes 0 while gravity keeps the vertical velocity, and "rightspeed" and "leftspeed" go to 0. The spawn countdown for the left enemy also stops advancing. playerJump gains !isPlayerDead in its condition. In both branches of playAnimation, currentPlayerHealth >= 0 becomes !isPlayerDead. Before any death nothing changes, since health only goes negative inside a death path. After a death the attack is refused even when health stands at exactly 0.

gamePlayPause refuses to pause when the player is dead. I add the flag to the pauseImage branch only. The playImage branch still works in the impossible case that a pause happened first, since physics and triggers do not run while timeScale is 0, so the player cannot die while paused. After death the button simply does nothing, and the delayed load always completes. Update calls UpdateTimerUI only while the player is alive. The timer text therefore freezes on the same string that was just written to "gameplayedtime", instead of running on for the last half second. The Escape handler stays untouched, so leaving for the menu still works during the death delay.

Comments need attention too. The note above the jump condition, and the one about the sprite deciding the pause branch, both get a clause for the dead case. A short comment sits at the early return. The comment that says the creaters use "the same death path" becomes more literally true, so it stays. The comment on the hole about speed 0 is still accurate.

For tests, I would pin down the following. Two arrow hits within 0.5 seconds at 10 health produce one death sound, one -0.5 shift and one load of "DiedWithArrow". Creater contacts at 1 health behave the same way. After death, startMoving(1) leaves the x velocity at 0, playerJump(1) adds no force, and playAnimation(1) leaves "fightleft" and "fightright" at 0. Touching Playerlife after death leaves the health negative or zero and keeps the object. A pause press after death leaves Time.timeScale at 1. A fresh stage with no saved health still lets the player attack before the first hit.

@@ -161,6 +161,13 @@
     //stop footstep audio variable
 
     bool isPlayerJumpedForFlyStopMusic = false;
+
+    /// <summary>
+    /// Set once when the player dies, by an arrow, a creater or the danger hole. From then on
+    /// movement, jumps, attacks, pausing, the timer and all triggers are ignored until the death
+    /// scene loads.
+    /// </summary>
+    bool isPlayerDead = false;
 
 
 	void Awake () {
@@ -304,7 +311,11 @@
             Application.LoadLevel("MenuScreen");
         }
 
-        UpdateTimerUI();
+        // The clock stops once the player is dead, so the shown time matches the saved one.
+        if (!isPlayerDead)
+        {
+            UpdateTimerUI();
+        }
     }
 
     IEnumerator LoadLevel(string name, float delay)
@@ -321,7 +332,8 @@
     void FixedUpdate()
     {
 
-        playerMovement(hinput);
+        // A dead player gets no horizontal input, whatever startMoving last stored.
+        playerMovement(isPlayerDead ? 0 : hinput);
         isGrounded = IsGround();
         resetValues();
         
@@ -332,8 +344,9 @@
     //Play Jump Controlling
     public void playerJump(int jumpvalue)
     {
-        // Only the value 1 starts a jump, and only when the JumpControlling window has run out.
-        if (jumpvalue == 1 && !isPlayerJump)
+        // Only the value 1 starts a jump, and only when the JumpControlling window has run out
+        // and the player is still alive.
+        if (jumpvalue == 1 && !isPlayerJump && !isPlayerDead)
         {
             isPlayerJumpedForFlyStopMusic = true;
             StartCoroutine(JumpControlling(1.3f));
@@ -349,7 +362,7 @@
         // waiting, its reset ends this new attack early.
         if (isPlayerLeftFacing)
         {
-            if (anim != null && currentPlayerHealth >= 0 && !isGamePaused)
+            if (anim != null && !isPlayerDead && !isGamePaused)
             {
                 anim.SetInteger("fightleft", 1);
                 am.swordFirghtSound.Play();
@@ -363,7 +376,7 @@
         }
         else if(isPlayerRightFacing)
         {
-            if (anim != null && currentPlayerHealth >= 0 && !isGamePaused)
+            if (anim != null && !isPlayerDead && !isGamePaused)
             {
                 anim.SetInteger("fightright", 1);
                 am.swordFirghtSound.Play();
@@ -493,8 +506,9 @@
     public void gamePlayPause()
     {
         // The button's current sprite serves as the pause state, so the image shown decides which
-        // branch runs.
-        if (playPauseButton.sprite == pauseImage)
+        // branch runs. A dead player cannot pause, because a timeScale of 0 would hold back the
+        // delayed load of the death scene.
+        if (playPauseButton.sprite == pauseImage && !isPlayerDead)
         {
             isGamePaused = true;
             playPauseButton.sprite = playImage;
@@ -527,6 +541,12 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Once the player is dead no trigger counts any more: no further damage, no second
+        // death, no pickups and no level finish.
+        if (isPlayerDead)
+        {
+            return;
+        }
 
         // A hit counts only while the player is attacking and inside the left zone.
         if (other.gameObject.tag == "leftenemy" && isPlayerAttacking && isPlayerNearToLeft)
@@ -566,14 +586,7 @@
 
             if (currentPlayerHealth == 0 || currentPlayerHealth <= 0)
             {
-                //Sound Componet
-                PlayerPrefs.SetString("gameplayedtime", gamePlayedTime);
-                am.mainPlayerDied.Play();
-                //Player Shifting Down side
-                Player.transform.position += new Vector3(0, -0.5f, 0);
-                anim.SetInteger("playerdiedright", 1);
-               
-                StartCoroutine(LoadDelayLevel("DiedWithArrow", 0.5f));
+                playerDied("playerdiedright");
 
             }
 
@@ -619,14 +632,7 @@
 
             if (currentPlayerHealth == 0 || currentPlayerHealth <= 0)
             {
-                // Sound Component
-                 PlayerPrefs.SetString("gameplayedtime", gamePlayedTime);
-                am.mainPlayerDied.Play();
-
-                //Player Shifting Down side
-                Player.transform.position += new Vector3(0, -0.5f, 0);
-                 anim.SetInteger("playerdiedleft", 1);
-                 StartCoroutine(LoadDelayLevel("DiedWithArrow", 0.5f));
+                playerDied("playerdiedleft");
                 
 
             }
@@ -658,11 +664,7 @@
         }
         if ((other.gameObject.tag == "createrleft" || other.gameObject.tag == "createrright") && currentPlayerHealth <= 0)
         {
-            PlayerPrefs.SetString("gameplayedtime", gamePlayedTime);
-            am.mainPlayerDied.Play();
-            Player.transform.position += new Vector3(0, -0.5f, 0);
-            anim.SetInteger(other.gameObject.tag == "createrleft" ? "playerdiedright" : "playerdiedleft", 1);
-            StartCoroutine(LoadDelayLevel("DiedWithArrow", 0.5f));
+            playerDied(other.gameObject.tag == "createrleft" ? "playerdiedright" : "playerdiedleft");
         }
 
         //FOR GENERATOR MECHANISM;
@@ -772,6 +774,9 @@
         // cancels horizontal velocity in every later movement step.
         if (other.gameObject.name == "dangerwholeright")
         {   print("Coming in danger whole");
+            // The fall is a death of its own; marking it keeps later triggers from counting.
+            isPlayerDead = true;
+            am.footstepsSound.Stop();
             //Play audio 
             am.bodyFallSound.Play();
            
@@ -868,6 +873,30 @@
         enemyDiedGameObject.SetActive(false);
     }
 
+
+    /// <summary>
+    /// Runs the death sequence for arrow and creater hits. Only the first call does anything:
+    /// it marks the player dead, stops the footsteps, saves the played time, plays the death
+    /// sound and animation and loads the death scene after half a second.
+    /// </summary>
+    void playerDied(string diedParameter)
+    {
+        if (isPlayerDead)
+        {
+            return;
+        }
+        isPlayerDead = true;
+        isPlayerAttacking = false;
+        am.footstepsSound.Stop();
+
+        //Sound Component
+        PlayerPrefs.SetString("gameplayedtime", gamePlayedTime);
+        am.mainPlayerDied.Play();
+        //Player Shifting Down side
+        Player.transform.position += new Vector3(0, -0.5f, 0);
+        anim.SetInteger(diedParameter, 1);
+        StartCoroutine(LoadDelayLevel("DiedWithArrow", 0.5f));
+    }
 
     //Player On Ground Status Controlling.
     bool IsGround()
